A file attached to a meeting can end up without a valid meeting, and the errors for it are obscure. If the owner is some other kind of object, the cast fails with a raw exception. If neither an owner nor a meeting key leads to an existing meeting, later code fails on a missing meeting. If an existing file's meeting key is changed, the file quietly moves to another meeting. On insert and update, meeting files should always be bound to exactly one meeting that exists and stay bound to it. Each broken case should give a clear business error. Deleting files must keep working as it does today.

Today the pre-logic resolves the meeting in one expression. If `RefFile.Owner` is set, it is cast straight to `IMtgMeeting`. Otherwise the meeting is loaded through `DataContextHelper.GetEntityByPrimaryKeyAsync<IMtgMeeting>(RefFile.IsnObject, ...)`. The result goes into `MtgMeeting`, and the rest of the class relies on it. `CheckRightsAsync` passes it to `DataContext.Entry` and to the meeting security check. `ApplyLogicReverseAsync` reads `MtgMeeting.IsnMtgMeeting` to link a file that was added together with a new meeting.

Nothing checks that this expression actually yields a meeting. There are three ways it goes wrong, and all of them come from the same unchecked step.

The first is an owner that is not a meeting. The hard cast then throws an `InvalidCastException`, which tells the caller nothing about meetings or files.

The second is a file with no owner and a key that does not lead to a meeting. This covers a key that is null, zero or names a missing row. The load probably returns null in these cases. `CheckRightsAsync` then hands null to `DataContext.Entry`, which most likely fails with an argument exception. Even if it did not, the security check would receive a null meeting.

The third is a change of binding on update. On an update, the pre-logic simply resolves whatever `IsnObject` now holds. It copies that value into `IsnRefDoc` and checks read rights on the new meeting. Take an existing file with `IsnObject` 10 whose update sets it to 20. The file is silently re-parented: `IsnRefDoc` becomes 20 and the file now belongs to meeting 20. Nothing in this class treats that as an error, although a meeting file is meant to belong to its meeting.

There is also a quieter inconsistency. The owner can be a meeting whose key differs from an explicitly given `IsnObject`. Say the owner is meeting 5 while `IsnObject` is 7. Then the meeting used for rights is 5, but `IsnRefDoc` is set from `IsnObject` to 7. The file ends up pointing at one meeting while it was checked against another.

I want all of this settled in one place, where the meeting is resolved. I will split the resolution into a protected virtual method that returns a meeting or throws a business error. If there is an owner, it must be an `IMtgMeeting`. When `IsnObject` is positive, it must equal the owner's `IsnMtgMeeting`. The positive-key condition matters: a meeting created in the same operation has no key yet, and the file's `IsnObject` is null or zero. That case must keep working, because `ApplyLogicReverseAsync` fills in the link later. If there is no owner, the key must be positive and must load an existing meeting. A null or non-positive key never reaches the data helper. The errors use `ErrorHelperMtg.CommonBusinessError<BusinessLogicException>` with their own codes, the same way the class already reports a missing read right. The localized texts for these codes probably still have to be added where the other meeting error texts live.

For the binding on update, I will compare the original and current values of the `IsnObject` property on the RefFile's own `EntityEntry`. I get it through `entityEntry.Property(nameof(RefFile.IsnObject))`. A property can be flagged as modified even when it is reassigned the same value. So I require both `IsModified` and a real difference, tested with `Equals` on the boxed values, which also handles null on either side. This check runs before the meeting is resolved, so a forbidden move fails without loading the target meeting. It only applies to `EntityState.Modified`, since a new file has no original binding.

Both checks run only when `entityEntry.State.IsAddOrUpdate()` holds. That is the same condition the post-logic already uses for its attribute checks. For deletes I keep the old expression unchanged. A file of a meeting that is already gone can then still be removed. `CheckRightsAsync` is documented for inserts and updates only, and the reverse logic only acts when the base entry was added, so on delete nothing needs a non-null meeting. Making resolution strict on delete would turn orphaned files into files that can never be deleted.

I considered two other shapes. One was to make `CheckRightsAsync` or `ApplyLogicReverseAsync` tolerate a null `MtgMeeting`. That would only hide the symptom: a file could still be saved pointing at nothing. The other was to put the move check into the post-logic next to the attribute checks. But the pre-logic has already overwritten `IsnRefDoc` from the new key by then, and the rights check has already run against the new meeting. Rejecting early keeps the order honest. With resolution strict on insert and update, `MtgMeeting` is guaranteed non-null where `CheckRightsAsync` and the reverse linking use it. I will update the field's comment and the comments in those methods to say so, rather than add separate guards there.

Here is how the examples come out under the new lines. An update with `IsnObject` going from 10 to 20 now throws the binding-change business error. `IsnRefDoc` is not touched and no rights check runs. An insert with no owner and `IsnObject` null now throws the not-found business error instead of failing inside `DataContext.Entry`. An insert whose owner is a new meeting with no key, and whose `IsnObject` is null, resolves to that owner exactly as before. The reverse logic then writes the meeting's key into `IsnObject` and `IsnRefDoc`. An insert whose owner is existing meeting 5 with `IsnObject` 5 passes. With `IsnObject` 7, it fails with the mismatch error. A delete of a file whose meeting no longer exists behaves as it does now.

A caller will notice the changed exceptions. A non-meeting owner on insert or update used to give an `InvalidCastException` and now gives a `BusinessLogicException`. A missing meeting used to give a low-level failure and now gives a `BusinessLogicException`. Moving an existing file to another meeting used to succeed and is now rejected. Every other outcome stays as it is: the `KindDoc` value, the `IsnRefDoc` assignment and the attribute checks in the post-logic. The mutation-logic map probably still selects this class only for meeting files, so legitimate files should all resolve.

Tests should cover each case. A non-meeting owner on insert gives the not-found error. No owner with `IsnObject` null, with 0, and with a key of a missing meeting each give the not-found error. An owner whose key disagrees with a positive `IsnObject` gives the mismatch error. A new meeting as owner together with a file with no key still gets linked after the reverse logic. An update that changes `IsnObject` is rejected. An update that leaves `IsnObject` alone, even if the property is marked modified with the same value, passes. A delete of a file whose meeting is missing still succeeds.

@@ -24,6 +24,10 @@
     /// <summary>
     /// Собрание, к которому привязан файл.
     /// </summary>
+    /// <remarks>
+    /// For inserts and updates the pre-logic either resolves an existing or newly added meeting or
+    /// fails with a business error; on delete it may be null.
+    /// </remarks>
     protected IMtgMeeting MtgMeeting;
 
     /// <summary>
@@ -48,10 +52,22 @@
       // are overwritten.
       await base.ApplyPreLogicAsync(entityEntry, cancellationToken);
 
-      // Получаю собрание, к которому привязан файл
-      MtgMeeting = RefFile.Owner != null
-        ? (IMtgMeeting)RefFile.Owner
-        : await DataContextHelper.GetEntityByPrimaryKeyAsync<IMtgMeeting>(RefFile.IsnObject, cancellationToken);
+      if (entityEntry.State.IsAddOrUpdate())
+      {
+        // Файл собрания нельзя перенести к другому собранию или объекту
+        EnsureMeetingNotChanged(entityEntry);
+
+        // Получаю собрание, к которому привязан файл; при вставке и изменении оно обязательно
+        MtgMeeting = await ResolveMtgMeetingAsync(cancellationToken);
+      }
+      else
+      {
+        // On delete the meeting is resolved as before and may be missing, so files of a meeting
+        // that no longer exists can still be removed.
+        MtgMeeting = RefFile.Owner != null
+          ? (IMtgMeeting)RefFile.Owner
+          : await DataContextHelper.GetEntityByPrimaryKeyAsync<IMtgMeeting>(RefFile.IsnObject, cancellationToken);
+      }
 
       // Вид документа
       RefFile.KindDoc = 750L;
@@ -66,13 +82,34 @@
     }
 
     /// <summary>
+    /// Проверяет, что у существующего файла не меняется собрание, к которому он привязан.
+    /// </summary>
+    /// <param name="entityEntry">Соответствующая сущности запись RefFile.</param>
+    protected virtual void EnsureMeetingNotChanged(EntityEntry entityEntry)
+    {
+      // New files have no original binding to compare with.
+      if (entityEntry.State != EntityState.Modified)
+      {
+        return;
+      }
+
+      // A property can be marked modified with the same value, so only a real difference counts.
+      var isnObjectProperty = entityEntry.Property(nameof(RefFile.IsnObject));
+      if (isnObjectProperty.IsModified && !Equals(isnObjectProperty.OriginalValue, isnObjectProperty.CurrentValue))
+      {
+        throw ErrorHelperMtg.CommonBusinessError<BusinessLogicException>("MTG_REF_FILE_MEETING_CHANGE");
+      }
+    }
+
+    /// <summary>
     /// Выполняет проверку прав на сущность при вставке или изменении.
     /// </summary>
     /// <param name="entityEntry">Соответствующая сущности запись RefFile.</param>
     /// <param name="cancellationToken">Объект отмены задачи.</param>
     protected override async Task CheckRightsAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
     {
-      // The meeting stored in pre-logic is used, so this depends on ApplyPreLogicAsync having run.
+      // The meeting stored in pre-logic is used, so this depends on ApplyPreLogicAsync having run;
+      // for inserts and updates it is never null there.
       // A meeting that is being added or changed in the same operation is not checked here.
       if (!DataContext.Entry(MtgMeeting).State.HasAnyChange())
       {
@@ -81,6 +118,43 @@
           throw ErrorHelperMtg.CommonBusinessError<BusinessLogicException>("MTG_MEETING_NO_READ_RIGHT");
         }
       }
+    }
+
+    /// <summary>
+    /// Находит собрание, к которому привязан файл, при вставке или изменении файла.
+    /// </summary>
+    /// <param name="cancellationToken">Объект отмены задачи.</param>
+    /// <returns>Собрание, к которому привязан файл.</returns>
+    protected virtual async Task<IMtgMeeting> ResolveMtgMeetingAsync(CancellationToken cancellationToken = default)
+    {
+      if (RefFile.Owner != null)
+      {
+        // The owner may be a meeting added in the same operation that has no key yet.
+        if (!(RefFile.Owner is IMtgMeeting ownerMeeting))
+        {
+          throw ErrorHelperMtg.CommonBusinessError<BusinessLogicException>("MTG_REF_FILE_MEETING_NOT_FOUND");
+        }
+
+        // An explicit key must point to the same meeting as the owner.
+        if (RefFile.IsnObject > 0 && RefFile.IsnObject != ownerMeeting.IsnMtgMeeting)
+        {
+          throw ErrorHelperMtg.CommonBusinessError<BusinessLogicException>("MTG_REF_FILE_MEETING_MISMATCH");
+        }
+
+        return ownerMeeting;
+      }
+
+      // Without an owner the file has to name an existing meeting by its key.
+      var meeting = RefFile.IsnObject > 0
+        ? await DataContextHelper.GetEntityByPrimaryKeyAsync<IMtgMeeting>(RefFile.IsnObject, cancellationToken)
+        : null;
+
+      if (meeting == null)
+      {
+        throw ErrorHelperMtg.CommonBusinessError<BusinessLogicException>("MTG_REF_FILE_MEETING_NOT_FOUND");
+      }
+
+      return meeting;
     }
 
     /// <summary>
@@ -139,7 +213,8 @@
       if (Entries.FirstOrDefault(p => p.IsBase).State == EntityState.Added)
       {
         // A file added together with a new meeting had no meeting key at insert time; it is linked
-        // now that the meeting has one.
+        // now that the meeting has one. The meeting was taken from the owner in pre-logic, which
+        // fails for inserts without a meeting, so it is set here.
         if (RefFile.IsnObject == null || RefFile.IsnObject == 0)
         {
           // The file is attached so the key assignments below are saved.
